CaseContactBE supports data binding, but four of its public properties never announce that their value has changed: HasChanges, ContactNameRole, IsContactNew and ResponsibleUserContactId. A view bound to any of them keeps showing the old value, for example the old name and role text after ContactName or RoleTypeName is set. All four should raise PropertyChanged whenever their value really changes, and stay silent when the same value is assigned again. What counts as a change to the contact must stay as it is: assigning IsContactNew or ResponsibleUserContactId must still leave HasChanges alone.

CaseContactBE implements INotifyPropertyChanged, so a bound view is entitled to assume that a property which stays silent has not changed. Four properties break that assumption. IsContactNew and ResponsibleUserContactId are auto-properties, so nothing can be raised when they are assigned. ContactNameRole has only a getter that formats two other properties. HasChanges has a setter, but it only stores the value in _hasChanges.

ContactNameRole is the clearest case, because its text depends entirely on ContactName and RoleTypeName. The ContactName setter raises "ContactName" and nothing else, and the RoleTypeName setter raises "RoleTypeName" and nothing else. A control bound to ContactNameRole is therefore never told to read the getter again, although the getter would return a new string.

HasChanges goes stale in two ways. Code that assigns it directly, for instance false after a save, changes the field silently. The other way is CaseContactBE_PropertyChanged, which writes _hasChanges = true straight to the field whenever any property is announced. A save button bound to HasChanges would therefore not become enabled on the first change, and would not become disabled after a reset.

Take a contact whose ContactName is "Client A", whose RoleTypeName is "Witness" and whose HasChanges is false. Today, setting ContactName to "Client B" makes the getter return "Client B (Witness)" and sets _hasChanges to true, but the only name announced is "ContactName". With the new lines, the same assignment announces "ContactName", "HasChanges" and "ContactNameRole". A view bound to the combined text then refreshes to "Client B (Witness)".

The complication is that the handler treats every announcement as a change to the contact. If I simply raised PropertyChanged for the four properties, assigning IsContactNew = true would set HasChanges to true, which it does not do today. Worse, assigning HasChanges = false would announce "HasChanges", and the handler would put the flag straight back to true. So the handler has to distinguish contact data from these four names before it touches the flag.

I put that distinction in a small private static method, IsContactData, which returns false for the four names and true for everything else. Listing the exceptions is safer than listing the data properties. There are only four exceptions, and a data property added later marks the contact as changed without anyone having to remember a list. An empty or null property name, which conventionally means that everything changed, also falls into the default branch and still sets the flag, as it does now.

Another option would be to store IsContactNew and ResponsibleUserContactId silently and have calling code announce them. That spreads the duty over every caller, and it is the kind of duty that gets forgotten. I could also stop the class from listening to its own event and set the flag inside every setter, but that would touch all the data properties for no gain here. Keeping the handler and teaching it which names to ignore is the smaller step.

The HasChanges setter now compares before it stores, and announces only when the value differs. The handler assigns through that setter instead of writing the field, so both routes to the flag behave alike. The comparison also prevents endless recursion: a listener that sets HasChanges to false in response to an announcement causes at most one further announcement, because the next assignment of false finds nothing to change. IsContactNew and ResponsibleUserContactId get backing fields and the same comparison that the neighbouring setters use. Equals on a Nullable<Guid> handles null on either side, so assigning null over null stays silent.

As a second example, take a contact with IsContactNew false and HasChanges false, and assign IsContactNew = true. Today the value is stored and no event is raised. With the new lines "IsContactNew" is announced once, the handler sees that it is not contact data, and HasChanges stays false. Assigning true a second time announces nothing.

The order of announcements deserves a thought. If the class's own handler runs before outside listeners, which is probably the case because it is likely to be subscribed first, a listener hears "HasChanges" before it hears the "ContactName" that caused it. That is harmless for binding, since each announcement only says that one property should be read again. "ContactNameRole" comes after "ContactName" or "RoleTypeName", and by then the field behind the getter already holds the new value. Excluding ContactNameRole from the handler also means that a listener which resets HasChanges on "ContactName" does not see the flag raised again by the derived text.

Existing callers keep compiling, because no signature changes. Controllers that fill in CountryCode, Address or PhoneNumber, or that read ContactName, do so exactly as before. The two new backing fields carry no DataMember attribute, and neither do the properties, so what is sent to the service should be unaffected. What does change is that a listener which reacts to every property name will now receive more events. If some listener treats any event as an edit, a reset of HasChanges would now look like one, so subscribers that ignore the property name still have to be checked.

A test should subscribe a recorder to PropertyChanged and pin down a few things. Setting ContactName or RoleTypeName to a new value must announce "ContactNameRole" as well. The first data change must announce "HasChanges" once, and a second data change must not announce it again. Setting HasChanges to false must leave it false and announce it. Setting IsContactNew or ResponsibleUserContactId must announce that property, leave HasChanges false, and stay silent when the same value is assigned again.

@@ -13,6 +13,10 @@
     public class CaseContactBE : object, CalteTix.Interface.IEntityState, System.Runtime.Serialization.IDeserializationCallback, System.Runtime.Serialization.IExtensibleDataObject, System.ComponentModel.INotifyPropertyChanged {
         private bool _hasChanges;
 
+        private bool IsContactNewField;
+
+        private System.Nullable<System.Guid> ResponsibleUserContactIdField;
+
         private System.Runtime.Serialization.ExtensionDataObject extensionDataField;
         
         private System.Nullable<System.Guid> AccountsIdField;
@@ -121,7 +125,28 @@
 
         private void CaseContactBE_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _hasChanges = true;
+            if (IsContactData(e.PropertyName))
+            {
+                HasChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// The properties listed here are announced to listeners like all others,
+        /// but they are not contact data and must not mark the contact as changed.
+        /// </summary>
+        private static bool IsContactData(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "HasChanges":
+                case "ContactNameRole":
+                case "IsContactNew":
+                case "ResponsibleUserContactId":
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         public bool HasChanges
@@ -132,7 +157,11 @@
             }
             set
             {
-                _hasChanges = value;
+                if (_hasChanges != value)
+                {
+                    _hasChanges = value;
+                    this.RaisePropertyChanged("HasChanges");
+                }
             }
         }
 
@@ -154,6 +183,9 @@
             }
         }
 
+        /// <summary>
+        /// Derived text. The setters of ContactName and RoleTypeName announce its changes.
+        /// </summary>
         public string ContactNameRole
         {
             get
@@ -162,9 +194,37 @@
             }
         }
 
-        public bool IsContactNew { get; set; }
-        
-        public System.Nullable<System.Guid> ResponsibleUserContactId { get; set; }
+        public bool IsContactNew
+        {
+            get
+            {
+                return this.IsContactNewField;
+            }
+            set
+            {
+                if ((this.IsContactNewField.Equals(value) != true))
+                {
+                    this.IsContactNewField = value;
+                    this.RaisePropertyChanged("IsContactNew");
+                }
+            }
+        }
+        
+        public System.Nullable<System.Guid> ResponsibleUserContactId
+        {
+            get
+            {
+                return this.ResponsibleUserContactIdField;
+            }
+            set
+            {
+                if ((this.ResponsibleUserContactIdField.Equals(value) != true))
+                {
+                    this.ResponsibleUserContactIdField = value;
+                    this.RaisePropertyChanged("ResponsibleUserContactId");
+                }
+            }
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired=true)]
         public System.Nullable<System.Guid> AccountsId
@@ -281,6 +341,7 @@
                 {
                     this.ContactNameField = value;
                     this.RaisePropertyChanged("ContactName");
+                    this.RaisePropertyChanged("ContactNameRole");
                 }
             }
         }
@@ -927,6 +988,7 @@
                 {
                     this.RoleTypeNameField = value;
                     this.RaisePropertyChanged("RoleTypeName");
+                    this.RaisePropertyChanged("ContactNameRole");
                 }
             }
         }
